Locked dungeon cards only look locked. Tapping one still runs the full enter path: the card's counterpart is handed to the main manager, and the dungeon-specific branch runs, even when the player is far below the unlock level. The card also keeps showing its lock note and ad panel after the player levels past the unlock level, until something reassigns it. Locked cards should refuse entry and look visibly dimmed. They should unlock on their own, without a reload, as soon as the player's level reaches them. A tap on the ad text of an already unlocked card should do nothing.

Right now the card decides whether it is unlocked inside UpdateMes, and UpdateMesWithHint repeats the same comparison for its id-2 branch. That method compares counterpartBase.locklevel with PlayerBase.Instance.p_level. When the player has reached the level, it clears islocktv and cuts the title down to the plain name. Otherwise it leaves the "(N级解锁)" note in the title. The result only affects what is drawn: the Lock panel's visibility and the title text. Nothing else in the class looks at it.

The first gap is in OnClickStarFuBen. It never checks the lock. Whatever state the card is in, a tap assigns mainManager.CounterpartBase and falls into the switch on counterpartBase.id. Take a card with locklevel 20, locktvlevel 5 and islocktv true, held by a player at level 10. Today a tap prints "进入副本信息界面", hands the counterpart to the main manager and prints the per-dungeon line. The lock is purely cosmetic. OnClickFuBenInXinMo just forwards to OnClickStarFuBen, so it has the same hole.

The second gap is timing. UpdateMes runs only when the CounterpartBase setter is assigned, which happens when the main manager builds the card, and after an ad click. Suppose the player goes from 19 to 20 while the card list stays open. The card for that locklevel-20 dungeon keeps its lock note and its ad panel until the list is rebuilt. The player could even keep "watching ads" for a dungeon they already qualify for.

I want one answer to "is this card unlocked" that every part of the class uses: the drawing, the click gate, the ad button and the hint. So I pull the comparison into a read-only IsUnlocked property. It returns false when no counterpart is assigned, so the Update loop and the click handlers have something safe to ask before the setter has run. The main manager assigns CounterpartBase right after AddComponent, so in practice this only matters for the first frame. UpdateMes then reads IsUnlocked once into a local and uses it for both the title and the tint. UpdateMesWithHint uses the same property for its id-2 branch. That branch already tested locklevel <= p_level, so its meaning stays exactly the same. The id-1 branch has no level test today, and I leave it alone because adding one would be a separate behaviour change.

For entry, OnClickStarFuBen returns early when the card is locked. It prints a short "副本未解锁" message and does not touch mainManager or the switch. The check goes before the existing "进入副本信息界面" print, because that line tells the log the info screen is opening, and it no longer is. With the example card at player level 10, a tap now logs only the lock message and returns. At player level 20 it behaves exactly as before. This also means an unlocked card still needs mainManager assigned, and the comment stays true. A locked card, however, can now be tapped without throwing even if the manager was never set. I adjust the comment to say so.

OnClickFuBenInXinMo keeps its body and gets a short doc comment saying it goes through the same gate. That is a real change for whoever calls it from outside: calling it on a locked card no longer enters the dungeon. I think that is what the request wants. A shortcut that bypasses the lock would just reopen the same hole.

I could have gated entry by hiding or disabling the MyButton on the card itself. But that button is created in Start, and Start may run after the first UpdateMes, since the setter fires straight after AddComponent. Toggling a component that may not exist yet would need its own bookkeeping. An early return in the handler is simpler and cannot get out of step with the drawn state.

To make the lock visible, UpdateMes now tints the card's Image. It uses a fixed grey (0.5, 0.5, 0.5, opaque) while locked and Color.white once unlocked, which is Unity's neutral tint and the default for a fresh Image. I fetch the Image once into a local, so the sprite load and the tint go to the same component. The grey is a static readonly Color so it is not rebuilt on every redraw. One thing to keep in mind: if the card prefab ships a deliberate non-white tint, the unlocked state now overrides it with white. I will check the prefab. I do not expect one, since the sprite comes from Resources at runtime.

For the timing problem I add an Update method. It compares IsUnlocked with the state the card last drew, which UpdateMes records in a wasUnlocked field at the end of every redraw. Only a change triggers UpdateMes, so a card whose state is unchanged does nothing per frame beyond one comparison. I considered caching the last seen p_level instead. I am not certain of that field's exact numeric type, though, and tracking the boolean needs no such assumption. A level change that does not cross the threshold needs no redraw anyway, because nothing drawn depends on p_level except through that comparison.

In the example, the card is drawn at level 19 with wasUnlocked false. When p_level becomes 20, IsUnlocked turns true at once, and Update notices the difference on the next frame. UpdateMes then clears islocktv, hides the Lock panel, shows the plain name, resets the tint to white and stores true. Later frames see no difference. Levels probably never go down, but if one ever did, the reverse transition would redraw too. islocktv stays false in that case, since UpdateMes never sets it back, so the ad panel would not reappear. That matches today's one-way behaviour.

OnClickTVButton gets a guard as well. It returns at once when the card is already unlocked or when islocktv is false. Normally the Lock panel is hidden in both cases, so its text cannot be tapped. The guard covers a tap that lands in the same frame the level crosses, before Update has redrawn. Without it, that tap would lower locklevel for nothing. The existing comment's arithmetic still holds for a locked card: 20 minus 5 gives 15, and UpdateMes compares that with the player level again. I do not clamp locklevel. A value below the player level is harmless, and UpdateMesWithHint already reads it with <=.

Tests should cover four things. Tapping a locked card must leave the main manager's counterpart untouched. Raising p_level past locklevel while the card exists must switch the title, the Lock panel and the tint within a frame. An ad tap on an unlocked card must leave locklevel unchanged. And the id-2 hint must still appear only when zhenJia_count is positive and the level has been reached.

@@ -28,6 +28,23 @@
         }
     }
 
+    // Tint applied to the card while it is still locked.
+    private static readonly Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Unlock state drawn by the last UpdateMes, so Update can notice when the player levels past it.
+    private bool wasUnlocked;
+
+    /// <summary>
+    /// True once the player level has reached the counterpart's locklevel.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get
+        {
+            return counterpartBase != null && counterpartBase.locklevel <= PlayerBase.Instance.p_level;
+        }
+    }
+
     void UpdateMes()
     {
         // This uses rich-text tags, so the Text component must have rich text enabled.
@@ -35,7 +52,8 @@
         transform.Find("Lock/Text").GetComponent<Text>().text = "(每看一次广告，可减少"+CounterpartBase.locktvlevel+"级解锁）";
         // Once the player level reaches locklevel, the ad unlock is switched off for good and the
         // title drops the lock note.
-        if (counterpartBase.locklevel <= PlayerBase.Instance.p_level)
+        bool unlocked = IsUnlocked;
+        if (unlocked)
         {
             counterpartBase.islocktv = false;
             transform.Find("Image/Text").GetComponent<Text>().text =  counterpartBase.name;
@@ -43,8 +61,12 @@
         // The ad panel stays visible only while islocktv is true.
         transform.Find("Lock").gameObject.SetActive(counterpartBase.islocktv);
 
-        GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/FuBenCard/"+counterpartBase.image);
-        
+        Image card = GetComponent<Image>();
+        card.sprite = Resources.Load<Sprite>("Images/FuBenCard/"+counterpartBase.image);
+        // Locked cards are dimmed so they read as unavailable.
+        card.color = unlocked ? Color.white : lockedColor;
+
+        wasUnlocked = unlocked;
     }
 
     private void Start()
@@ -56,8 +78,23 @@
 
     }
 
+    private void Update()
+    {
+        // The player can level up while the card list is open; redraw once the card crosses its unlock level.
+        if (counterpartBase != null && IsUnlocked != wasUnlocked)
+        {
+            UpdateMes();
+        }
+    }
+
     void OnClickTVButton()
     {
+        // Nothing to reduce once the card is unlocked or the ad unlock has been switched off.
+        if (IsUnlocked || !counterpartBase.islocktv)
+        {
+            return;
+        }
+
         // Each ad view lowers the unlock level. For example, locklevel 20 and locktvlevel 5 give
         // 15, and UpdateMes then checks it against the player level again.
         counterpartBase.locklevel -= counterpartBase.locktvlevel;
@@ -67,10 +104,17 @@
 
     void OnClickStarFuBen()
     {
+        // A locked card cannot be entered; the click stops here and the main manager is left alone.
+        if (!IsUnlocked)
+        {
+            print("副本未解锁");
+            return;
+        }
+
         print("进入副本信息界面");
 
-        // mainManager must be assigned through the MainManager setter before any click, or this
-        // throws.
+        // mainManager must be assigned through the MainManager setter before an unlocked card is
+        // clicked, or this throws.
         mainManager.CounterpartBase = counterpartBase;
 
         switch (counterpartBase.id)
@@ -95,6 +139,9 @@
         }
     }
 
+    /// <summary>
+    /// Enters the card's dungeon from outside; a locked card refuses just as a tap does.
+    /// </summary>
     public void OnClickFuBenInXinMo()
     {
         OnClickStarFuBen();
@@ -112,7 +159,7 @@
             transform.Find("Hint").gameObject.SetActive(true);
 
         }
-        if (PlayerBase.Instance.zhenJia_count > 0 && counterpartBase.id==2 && counterpartBase.locklevel <= PlayerBase.Instance.p_level)
+        if (PlayerBase.Instance.zhenJia_count > 0 && counterpartBase.id==2 && IsUnlocked)
         {
             transform.Find("Hint").gameObject.SetActive(true);
         }
